Typing an install source into the header source box loads every existing folder passed on the way. Entering the path of a setup file in a subfolder first loads the drive, then each parent folder, and only then the file. Those loads are wasted work and put sources on the page that nobody chose. A typed folder should be loaded only once the user has paused typing or left the box. A complete file path should still load at once, as should picked, dropped and programmatically set sources, and none of these, nor clearing the source, may be followed by a late load of an earlier typed folder.

HdrTxtSource_TextChanged runs on every change to the header source box. It trims the text, returns if it is blank, returns if it names neither an existing file nor an existing directory, and otherwise calls LoadSourceFromHeader straight away. The comment beside it says that a path typed one key at a time loads only once it becomes complete. That holds for files, because a half-typed file name rarely exists. It does not hold for folders, because every parent of a real path is itself an existing folder.

Take `C:\Apps\Tool\setup.exe`, where all of those exist and no shorter name along the way happens to. Under the present lines the check passes at `C:`, `C:\`, `C:\Apps`, `C:\Apps\`, `C:\Apps\Tool` and `C:\Apps\Tool\`, so LoadSourceFromHeader is called six times with folders before the seventh call gets the file. With the new lines, typed without a long pause, each of those six only starts a wait that the next keystroke cancels, and the single call is the one with the file. If somebody types `C:\Apps\Tool` and stops, the present lines make five calls, while the new ones make one, 800 ms after the last key.

The text alone cannot tell me whether a folder is finished, since `C:\Apps` is a valid final answer and also a valid prefix. The missing signal is time or intent, so I use both: a short pause in typing, or the focus leaving the box. Files need neither. A name that exists as a file is almost certainly the one meant, and holding it back would only make the box feel slower, so files keep loading on the keystroke that completes them.

I considered refusing folders from typing altogether, or refusing only bare drive roots. The first takes away something that works today, since a typed folder is a legitimate source. The second removes two of the six needless calls and leaves the rest. Requiring Enter would be precise, but nothing in the box tells the user about it, and people who type a folder and move on to the next control would find nothing loaded. A DispatcherTimer suits this better because its Tick runs on the UI thread, where the load has to happen anyway.

The wait applies only while the box has keyboard focus. Text can also be assigned from code, and then there is no typist to wait for, so the folder is loaded immediately, just as it is now. Pasting a folder into the focused box does go through the wait, because TextChanged does not say how the text arrived. That costs the user 800 ms at most, which I accept over adding a separate paste handler.

Leaving the box has to finish a waiting load, otherwise someone who types a folder and quickly clicks a button further down would act on a page without a source. I hook LostFocus and not LostKeyboardFocus: switching to another window to look up the rest of the path takes the keyboard focus but normally keeps the logical focus, and that is no sign that the path is complete. The pause can still run out during such a switch, and then the folder is loaded, which is no worse than the present behaviour.

The delay brings a new hazard, namely a stale load landing after a newer choice. The two browse handlers, the drop handler and SetSourcePath each call LoadSourceFromHeader directly, and the main window hands file paths to the page through SetSourcePath. I route all of them through one small method that stops the wait before loading. It stops it again afterwards, because LoadSourceFromHeader probably writes the chosen path back into the box, and if the change handler is attached at that moment the wait could start for a folder that has just been loaded.

Clearing needs its own stop. HdrBtnCancelSource_Click detaches HdrTxtSource_TextChanged while it empties the box, so the handler gets no chance to cancel anything. When the wait does end, the text is read again and checked with Directory.Exists, so an emptied box or a folder deleted in the meantime results in no load. The waiting method also returns at once when no wait is active, which keeps an ordinary loss of focus from reloading a source that is already in place.

One limit remains: a user who pauses for longer than 800 ms at `C:\Apps` still gets that folder loaded, and then the file once the path is finished. That is inherent in treating a pause as the signal. I create the timer on first use and keep it, so the Tick and LostFocus handlers are attached only once however much is typed.

A test should type the long path character by character into the focused box and expect exactly one load, with the file. It should type a folder and expect no load before the pause and one after it, and expect an immediate single load when focus leaves first. It should also start a wait, then drop a file or press clear, and check that no folder load follows. Assigning a folder to the unfocused box should still load it synchronously.

@@ -411,7 +411,7 @@
             };
             // Cancelling the dialog changes nothing.
             if (dlg.ShowDialog() != true) return;
-            LoadSourceFromHeader(dlg.FileName);
+            LoadSourceNow(dlg.FileName);
         }
 
         // ── Header source: browse folder ──────────────────────────────────
@@ -423,7 +423,7 @@
                 new WindowInteropHelper(System.Windows.Window.GetWindow(this)).Handle,
                 title: "Select Source Folder", initialPath: @"C:\");
             // A null result means the picker was cancelled.
-            if (folder != null) LoadSourceFromHeader(folder);
+            if (folder != null) LoadSourceNow(folder);
         }
 
         // ── Header source: clear ──────────────────────────────────────────
@@ -432,6 +432,9 @@
             // The change handler is detached while clearing, so emptying the box does not trigger
             // it; the same pattern is used for TxtSource below.
             HdrTxtSource.TextChanged -= HdrTxtSource_TextChanged;
+            // With the handler detached, a typed folder still waiting to load has to be dropped
+            // here.
+            _typedFolderTimer?.Stop();
             HdrTxtSource.Clear();
             HdrTxtSource.TextChanged += HdrTxtSource_TextChanged;
             _msiPath = "";
@@ -452,19 +455,63 @@
             if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
             var paths = (string[])e.Data.GetData(System.Windows.DataFormats.FileDrop);
             // Only the first dropped path is used; any other paths are ignored.
-            if (paths != null && paths.Length > 0) LoadSourceFromHeader(paths[0]);
+            if (paths != null && paths.Length > 0) LoadSourceNow(paths[0]);
             e.Handled = true;
         }
 
         private void HdrTxtSource_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
+            // Any change makes a folder that was waiting to load out of date.
+            _typedFolderTimer?.Stop();
             string raw = HdrTxtSource.Text.Trim();
-            // Text that does not yet name an existing file or folder does nothing, so a path typed
-            // one key at a time loads only once it becomes complete.
             if (string.IsNullOrWhiteSpace(raw)) return;
             // Only act if it looks like an existing file or folder path
-            if (!System.IO.File.Exists(raw) && !System.IO.Directory.Exists(raw)) return;
-            LoadSourceFromHeader(raw);
+            bool isFile = System.IO.File.Exists(raw);
+            if (!isFile && !System.IO.Directory.Exists(raw)) return;
+            // Every parent of a typed path is an existing folder too. For example, "C:\Apps" is
+            // passed on the way to "C:\Apps\setup.exe", so a folder waits for a pause in typing.
+            if (!isFile && HdrTxtSource.IsKeyboardFocused)
+            {
+                StartTypedFolderWait();
+                return;
+            }
+            LoadSourceNow(raw);
+        }
+
+        // Runs while a typed folder waits to be loaded; created on first use.
+        private System.Windows.Threading.DispatcherTimer _typedFolderTimer;
+
+        private void StartTypedFolderWait()
+        {
+            if (_typedFolderTimer == null)
+            {
+                _typedFolderTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(800) };
+                _typedFolderTimer.Tick += (s, ev) => LoadWaitingTypedFolder();
+                // Leaving the box means the path is finished, so the load does not wait any longer.
+                HdrTxtSource.LostFocus += (s, ev) => LoadWaitingTypedFolder();
+            }
+            _typedFolderTimer.Start();
+        }
+
+        private void LoadWaitingTypedFolder()
+        {
+            if (_typedFolderTimer == null || !_typedFolderTimer.IsEnabled) return;
+            _typedFolderTimer.Stop();
+            // The folder may have gone since the wait began.
+            string folder = HdrTxtSource.Text.Trim();
+            if (System.IO.Directory.Exists(folder)) LoadSourceNow(folder);
+        }
+
+        /// <summary>
+        /// Loads a source at once and drops any typed folder still waiting, so an older path
+        /// cannot replace this one later.
+        /// </summary>
+        private void LoadSourceNow(string path)
+        {
+            _typedFolderTimer?.Stop();
+            LoadSourceFromHeader(path);
+            // Stopped again in case the load wrote the path into the box and started a new wait.
+            _typedFolderTimer?.Stop();
         }
 
 
@@ -476,7 +523,7 @@
         {
             if (string.IsNullOrWhiteSpace(filePath)) return;
             // Run on Dispatcher so LoadSourceFromHeader waits for Loaded event if needed
-            Dispatcher.Invoke(() => LoadSourceFromHeader(filePath));
+            Dispatcher.Invoke(() => LoadSourceNow(filePath));
         }
 
         /// <summary>
